Attachments that exist only as bytes are written to the app cache under their bare name before they are opened. Two different attachments with the same name, such as two files both called "scan.pdf", therefore share one cache file. Opening the second overwrites the copy that the viewer of the first may still be reading. Each attachment should get its own cached copy and keep its original file name, so the right app still handles it. Callers should also be able to remove that cached copy once they are finished with it.

OpenAttachment has two paths. When FilePath is set, it hands that path straight to the platform opener. When FilePath is null, which is the case for the bytes constructor, it builds tmpPath by combining FileSystem.CacheDirectory with _Name. It then truncates and fills that file from _Data with File.Create and CopyToAsync, and opens that path. The comment above tmpPath already says that two attachments with the same name share one cache file.

That sharing is a real weakness. Take two attachments built from bytes, both named "scan.pdf", with different contents. Today both resolve to {CacheDirectory}/scan.pdf. Opening the first writes its bytes and launches a viewer. Opening the second truncates the same file and writes the other bytes, so the first viewer may show the wrong document or a half-written one. Two attachments with the same name are likely here, because attachments seem to come from user picks and server payloads where names like "scan.pdf" repeat.

I want each instance to own a cache location and keep _Name as the file name. The extension matters because the iOS opener and Launcher.OpenAsync probably decide which app to use from it. The name is also what the user sees in the viewer. So I give each instance a private readonly _CacheFolder, set by a field initializer to Guid.NewGuid().ToString("N"). The initializer runs for both constructors, so neither constructor has to change. A private CacheFolderPath combines FileSystem.CacheDirectory with that folder name. OpenAttachment creates the folder with Directory.CreateDirectory and writes to Path.Combine(folder, _Name). With the new lines the two "scan.pdf" attachments become {CacheDirectory}/{32 hex digits A}/scan.pdf and {CacheDirectory}/{32 hex digits B}/scan.pdf, and neither touches the other.

I considered putting the unique part into the file name itself, for example a Guid prefix. That would change what the user sees and could confuse openers that read the name. I also considered naming the folder after a hash of _Data. That costs a pass over the bytes on every open, and it buys nothing over a per-instance id. With the id, opening the same instance again still hits the same path, and File.Create truncates this instance's own earlier copy. That reuse is what the comment about truncation should now say, so I reword it.

Per-instance folders have a cost. Before, same-name files replaced each other, so the cache stayed bounded by the number of distinct names. Now every opened byte-backed instance leaves a folder behind until the OS clears the cache. That is why I add a public DeleteCachedCopy. It deletes CacheFolderPath recursively if it exists and does nothing otherwise. An attachment built from a path never creates its folder, so the call is a harmless no-op there, and the user's real file is never touched. The method is opt-in. AttachmentService keeps calling OpenAttachment(_iosFileOpener) as before. Name, Data and FilePath keep returning what they do now, so the EditSalary view model, which reads Name and Data, sees no difference. FilePath stays null for byte attachments even after they are opened, so the rule "null means write to cache first" still holds.

Some edge cases matter. Deleting while a viewer still has the file open can fail on some platforms with an IOException, or pull the file out from under the viewer, so the doc comment says to call it only after viewing is done. If _Name is rooted, Path.Combine returns it unchanged, exactly as the current code does. If _Name is null, Path.Combine throws just as it does today. Directory.CreateDirectory is safe to call when the folder already exists, so opening the same instance again works.

The header comment says Data is written "into the app cache under the attachment's name". That becomes incomplete, so I reword it to mention the per-instance folder and the cleanup method. The constructor's summary stays true as written.

Tests should pin down the following. Two byte-backed instances with the same name open at different paths, and each path ends in that name. Opening one instance twice reuses its own path, and the file holds the latest bytes. After DeleteCachedCopy the folder is gone, and a second call does not throw. On a path-backed instance, DeleteCachedCopy leaves the source file and the cache directory alone.

@@ -2,8 +2,9 @@
  * Base class for an attachment, holding its AttachmentType, display image, name, optional file
  * path and raw bytes. The path constructor reads the whole file into Data right away, while the
  * bytes constructor leaves FilePath null. OpenAttachment opens FilePath, or, when that is null,
- * first writes Data into the app cache under the attachment's name; it then hands the path to the
- * iOS opener on iOS or to the Xamarin.Essentials Launcher elsewhere.
+ * first writes Data under the attachment's name into a cache folder that belongs to this instance
+ * alone; it then hands the path to the iOS opener on iOS or to the Xamarin.Essentials Launcher
+ * elsewhere. DeleteCachedCopy removes that folder again once the caller is done with it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         protected string _Name;
         protected string _Path;
         protected ImageSource _Source;
+
+        // Name of the cache subfolder that holds this instance's bytes when it has no FilePath.
+        private readonly string _CacheFolder = Guid.NewGuid().ToString("N");
+
+        private string CacheFolderPath => Path.Combine(FileSystem.CacheDirectory, _CacheFolder);
 
         public AttachmentItem(AttachmentType fileending, ImageSource source, string name, string path)
         {
@@ -61,10 +67,13 @@
             var filePath = FilePath;
             if (filePath == null)
             {
-                // The cache file is named after _Name alone, so two attachments with the same name
-                // share one cache file.
-                var tmpPath = Path.Combine(FileSystem.CacheDirectory, _Name);
-                // Create truncates any cached file with the same name before writing.
+                // Each instance writes into a folder of its own, so two attachments that share a
+                // name no longer overwrite each other's cached copy. The file keeps _Name so the
+                // opener still sees the original extension.
+                var folder = CacheFolderPath;
+                Directory.CreateDirectory(folder);
+                var tmpPath = Path.Combine(folder, _Name);
+                // Create truncates the copy this instance cached on an earlier open before writing.
                 using (var stream = new MemoryStream(_Data))
                 using (var newStream = File.Create(tmpPath))
                 {
@@ -79,5 +88,17 @@
             else
                 await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(filePath) });
         }
+
+        /// <summary>
+        /// Deletes the cache folder OpenAttachment wrote this attachment's bytes into, if any.
+        /// Attachments built from a path never write to the cache, so nothing is deleted for them.
+        /// Call this only once the opened file is no longer being viewed.
+        /// </summary>
+        public void DeleteCachedCopy()
+        {
+            var folder = CacheFolderPath;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
